When a HID read times out, the only cancel call available stops every request the calling thread has pending on the device handle, including a write in progress. Allow cancelling one chosen request, from any thread, and treat an already finished request as success.

The only cancellation offered here is CancelIo, which takes just hFile. Windows applies it to every outstanding request that the calling thread has issued on that handle, and to none issued by another thread. The device code reads and writes through the same hndHidDevice, each with its own event and timeout, and it calls CancelIo on that handle. A timeout on one direction can therefore take down the other, or cancel nothing at all if the request was started on a different thread.

The kernel32 call that fits is CancelIoEx, which also takes the overlapped pointer and ignores which thread issued the request. Declaring it alone would leave an awkward race to each caller: the request can complete between the timeout and the cancel, and the call then returns false with error 1168. For someone who only wants the request to be over, that is not a failure. I put a small CancelRequest on top that accepts this one error and give the number a name. CancelIo keeps its signature and meaning, because existing callers rely on it.

Take a read and a write both pending from one thread. Today CancelIo(h) ends both; CancelRequest(h, pRead) ends the read and leaves the write running. If the read has just completed, CancelIoEx gives false and 1168, so CancelRequest returns true. With an invalid handle the error is 6, and the result stays false with the code still available to the caller. The last error is consulted only after a failed call, so a stale value cannot matter.

Two points belong in the comment. A zero pointer makes the system cancel every request on the handle, and a true result does not mean the buffers are free yet: the caller still has to collect completion through GetOverlappedResult. CancelIoEx needs Vista or later, but the import is bound at first use, so older systems are affected only if they call it. A test should pin down the 1168 case, the invalid handle case, and a pending write surviving a cancelled read.

@@ -10,6 +10,11 @@
     {
         public const uint FILE_SHARE_READ = 0x00000001;
         public const uint FILE_SHARE_WRITE = 0x00000002;
+
+        /// <summary>
+        /// Error set by CancelIoEx when no matching request is pending any more.
+        /// </summary>
+        public const int ERROR_NOT_FOUND = 1168;
 
         public enum tagGenericAccessRights : uint
         {
@@ -49,6 +54,18 @@
         public static extern bool CancelIo(IntPtr hFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Cancels the request started with lpOverlapped, whichever thread issued it; IntPtr.Zero cancels all on the handle.
+        /// Also true if nothing was pending any more. Collect completion with GetOverlappedResult before freeing buffers.
+        /// </summary>
+        public static bool CancelRequest(IntPtr hFile, IntPtr lpOverlapped)
+        {
+            return CancelIoEx(hFile, lpOverlapped) || Marshal.GetLastWin32Error() == ERROR_NOT_FOUND;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         [DllImport("kernel32.dll", SetLastError = true)]
